The status panel tells the operator which state the mouse is in, but not when that state began. Someone who finds it on "Waiting for export response" cannot tell a fresh wait from one that has lasted for hours. Add an option, ShowStateTime, off by default, that shows on the state line when the current state began. Repeated reports of the same state must not restart that time.

The MouseState setter stores the value and calls InvalidateState, which writes a fixed text such as "Stopping" and copies an icon. Nothing records when the value arrived, so the panel looks the same a second after a transition and three hours after it. The information exists only at the moment of assignment, which makes the setter the natural place to capture it. A caller could keep its own clock, but it would then have to repeat the comparison of old and new state that the control can make for itself.

The setter runs its redraw even when the same value is assigned again, and the form probably does that whenever it refreshes its status. The start time must therefore move only when the incoming value differs from mMouseState, and the comparison has to happen before the field is overwritten. The very first assignment is a special case: it may equal the value the field already holds, and it still has to count as a beginning. A nullable mStateSince covers this, since null means that no state has been reported yet. I record the time whether or not the option is on, so switching it on later shows the true start and not the moment of switching.

ShowStateTime needs to redraw when it changes, because otherwise the line would lag until the next report. It should not redraw before any state has been assigned, though: that would replace whatever the label shows initially with the text for an unreported state. So its setter calls InvalidateState only once mStateSince has a value. I use the short date and time format, because a state can last past midnight and a bare clock time would then mislead. The option stays off by default, as the longer line may not fit every layout; the label's width still has to be checked where it is enabled.

Adding the suffix once after the switch is simpler than touching every case, but it exposes one trap. A value without a case leaves the label alone, so appending there would give the old text a second suffix. A default branch that returns early avoids this and keeps such values as they are today: text and icon unchanged.

Take Stopping assigned at 14:05 and again at 14:20. Today the label reads "Stopping" both times. With the option off it still does. With it on, both assignments give "Stopping (since …)" carrying the date and 14:05 in the current culture's format; a different listed state at 14:30 shows its own text with 14:30. A test should pin down the plain text under the default, the unchanged time on a repeated value, a first assignment of None getting a time, and the suffix disappearing when the option is switched off. FormMain also compares MouseState with Exporting and Inactive, and the getter keeps returning the stored value, so those checks are unaffected.

@@ -5,6 +5,7 @@
  * icon is copied from the hidden pbRed, pbYellow and pbGreen picture boxes, which act as image
  * holders.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,9 +34,32 @@
             set
             {
                 // The field is stored before the refresh because InvalidateState reads it.
-                // Assigning the same value again still redraws.
+                // Assigning the same value again still redraws, but keeps the start time.
+                if (!mStateSince.HasValue || mMouseState != value)
+                    mStateSince = DateTime.Now;
                 mMouseState = value;
                 InvalidateState();
+            }
+        }
+
+        /// <summary>
+        /// When the current state began. Null until MouseState is first assigned.
+        /// </summary>
+        DateTime? mStateSince;
+        bool mShowStateTime = false;
+
+        /// <summary>
+        /// When true, the state line also shows when the current state began. Off by default.
+        /// </summary>
+        public bool ShowStateTime
+        {
+            get { return mShowStateTime; }
+            set
+            {
+                mShowStateTime = value;
+                // Before the first state arrives there is nothing to redraw.
+                if (mStateSince.HasValue)
+                    InvalidateState();
             }
         }
 
@@ -114,7 +138,13 @@
                     lblStateInfo.Text = "Stopping";
                     pbState.Image = pbYellow.Image;
                     break;
+                default:
+                    // The old text stays, so the time must not be appended to it again.
+                    return;
             }
+
+            if (mShowStateTime && mStateSince.HasValue)
+                lblStateInfo.Text += string.Format(" (since {0:g})", mStateSince.Value);
         }
     }
 }
